Reading a device's combined InputStreams or OutputStreams view costs more than it should. Each read steps through the audio streams and then the clock streams one element at a time through the collection interface, and it does so even when one of the two groups is empty. Code that walks many devices pays this for each read. Make building both views cheaper, especially for collections that can be copied as a block and for devices with no streams of one kind. The contents, the audio-before-clock order and the fresh snapshot per read must stay as they are.

Both combined views do the same work on every read. They take the audio and clock collections into locals, add the two counts, allocate an array of exactly that size, fill it with two foreach loops and wrap it in a SafeCollection. The allocation is already right-sized, so what is left to save is in the filling.

The loops run over IReadOnlyCollection, so the compiler cannot use a concrete enumerator. Each loop asks for an IEnumerator through the interface, which for a List normally means a heap-allocated enumerator, and then makes two interface calls per element, MoveNext and Current. Each store into the interface-typed array also goes through the runtime's array type check. None of this is dramatic for one device, but these are properties, and they read like cheap ones. The import code reads both views for a device, and a network with many devices multiplies the cost.

Most collections that probably sit behind these properties, such as arrays, lists and the immutable collections, also implement ICollection of the same element type, and that interface has CopyTo. For arrays and lists CopyTo is a block copy, with no enumerator and no per-element interface calls. So I want a small generic helper, CopyStreams, that takes a source, the target array and a start index, uses CopyTo when the source offers it and returns the next free index. The audio call starts at 0 and the clock call starts wherever the audio call ended, which keeps the order.

The other obvious route is to remember the joined result between reads. I reject it here, because an interface has no instance fields, and the view would need to know when either source changes. Handing back the audio collection itself when there are no clock streams is tempting too, but it would give the caller whatever the implementation holds in place of a separate copy, and a later change in that collection could show through. Copying faster keeps the snapshot.

The foreach has to survive as a fallback. IReadOnlyCollection is covariant, so an implementation may legitimately return a list of its own concrete stream class as a collection of IAvbInputStream. Such a list is not an ICollection of IAvbInputStream, so the type test fails and the helper enumerates it exactly as the loops do now. An array of a concrete stream class does pass the test, thanks to array covariance, and copying it into an array of the interface type is a valid widening copy.

An empty source deserves its own exit. The helper reads Count first and returns the index untouched when it is 0. That spares the enumerator for a device without clock streams, and it also avoids calling CopyTo with an index equal to the array length, which the standard collections accept when there is nothing to copy but a hand-written collection might refuse.

Take two audio streams A and B and one clock stream C, all in lists. Today the array has length 3, the audio loop calls MoveNext three times and the clock loop twice, and the result is A, B, C. With the helper the array still has length 3, the first call copies A and B and returns 2, the second copies C to index 2, and the result is again A, B, C. With eight audio streams and no clock streams, today's loops call MoveNext nine times and then once more on the empty collection; the new path makes one CopyTo call and returns 8 straight away for the clock side.

Count is now read once in the property for the sizing and once in the helper. The locals still hold a single instance of each collection, so both reads go to the same object, and the comment explaining why the properties are read once needs only its wording adjusted from enumerating to copying. If an implementation exposes a live list that another thread grows in between, the present loops can already run past the end of the array; the copy can fail there as well, though with a different exception type. I don't try to solve that here, since the sources are probably replaced rather than mutated, but that remains to be checked.

The helper can be a private static member of the interface. The views are default implementations already, so the language version and runtime support it, and implementing classes neither see it nor have to supply anything. One generic method serves both stream types. How much is gained depends on what the implementations return: if they hand out a wrapper that lacks ICollection, they fall back to enumeration and gain only the empty shortcut.

Tests should use a stub device and check contents and order for both views with list sources, with a covariant list of a concrete stream type, with either side empty and with both empty. One more should change a source list after reading the view and confirm that the view already taken does not change.

@@ -62,23 +62,14 @@
 		get
 		{
 			// Each source property is read once, so the same collection instance is both counted
-			// here and enumerated below, keeping the array length and the number of writes in
-			// step.
+			// here and copied below, keeping the array length and the number of copied streams
+			// in step.
 			var inputAudioStreams = InputAudioStreams;
 			var inputClockStreams = InputClockStreams;
 			var inputStreamsCount = inputAudioStreams.Count + inputClockStreams.Count;
 			var inputStreams = new IAvbInputStream[inputStreamsCount];
-			var index = 0;
-			foreach (var stream in inputAudioStreams)
-			{
-				inputStreams[index] = stream;
-				index++;
-			}
-			foreach (var stream in inputClockStreams)
-			{
-				inputStreams[index] = stream;
-				index++;
-			}
+			var clockStartIndex = CopyStreams(inputAudioStreams, inputStreams, 0);
+			CopyStreams(inputClockStreams, inputStreams, clockStartIndex);
 			// With no streams of either kind, this wraps an empty array.
 			return new SafeCollection<IAvbInputStream>(inputStreams);
 		}
@@ -95,19 +86,35 @@
 			var outputClockStreams = OutputClockStreams;
 			var outputStreamsCount = outputAudioStreams.Count + outputClockStreams.Count;
 			var outputStreams = new IAvbOutputStream[outputStreamsCount];
-			var index = 0;
-			foreach (var stream in outputAudioStreams)
-			{
-				outputStreams[index] = stream;
-				index++;
-			}
-			foreach (var stream in outputClockStreams)
-			{
-				outputStreams[index] = stream;
-				index++;
-			}
+			var clockStartIndex = CopyStreams(outputAudioStreams, outputStreams, 0);
+			CopyStreams(outputClockStreams, outputStreams, clockStartIndex);
 			return new SafeCollection<IAvbOutputStream>(outputStreams);
 		}
+	}
+
+	/// <summary>
+	/// Copies all source streams into the target, starting at the given index, and returns the
+	/// index after the last one written. A source that supports CopyTo is copied in one call; any
+	/// other, such as a list of a more derived stream type, is enumerated.
+	/// </summary>
+	private static int CopyStreams<TStream>(IReadOnlyCollection<TStream> source, TStream[] target, int index)
+	{
+		var count = source.Count;
+		if (count == 0)
+		{
+			return index;
+		}
+		if (source is ICollection<TStream> collection)
+		{
+			collection.CopyTo(target, index);
+			return index + count;
+		}
+		foreach (var stream in source)
+		{
+			target[index] = stream;
+			index++;
+		}
+		return index;
 	}
 
 	UnsolicitedRegistrationState UnsolicitedRegistrationState { get; }
